When an import converts its rows to a specific row type, rows of any other type vanish silently, leaving a short or empty import with no explanation. Write a diagnostic warning saying how many rows were dropped and what types they were. Conversion results must stay the same.

ConvertDto filters the incoming rows with OfType and returns whatever matches T. That is deliberately lenient, and the comment above the call says so, but nothing records that anything was left out. If an import is wired to the wrong row type, the method returns an empty list, and whoever investigates cannot tell that apart from an empty sheet. The method is the one point where both the incoming rows and the surviving ones are known, so the warning belongs here.

I considered Cast, which would fail on the first mismatch, but that turns a tolerated mismatch into an exception for derived importers that probably rely on the filter. Setting msg is also wrong: it is the error text for import rows, so a diagnostic there could mark good rows as failed. Trace.TraceWarning comes with the platform, needs no new dependency, and leaves the choice of listener to the host. It does depend on the TRACE symbol being defined for the build, which is usual but worth checking.

Take five rows, of which three are T, one is another row type and one is null. Today the result holds three rows and nothing is written. With the change the result holds the same three in the same order, and one warning says that 2 of 5 rows were dropped, giving the other type's full name and "null". With five matching rows, or no rows at all, the counts agree and nothing is written. OfType skips null entries too, so they have to be counted and named without calling GetType on them.

Counting needs the full set of rows, and the argument is only an IEnumerable, so I copy it into a list first; a lazy source is then still enumerated once. A null list still raises ArgumentNullException, from ToList instead of OfType. The warning carries only counts and type names, because row contents may be financial data that does not belong in a trace. A test should attach a listener and pin down the mixed case, the silent all-matching case and the unchanged result.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ac.Model.Enum;
 using Ac.Model.System.Excel;
@@ -83,8 +84,22 @@
         protected List<T> ConvertDto<T>(IEnumerable<ImportExportBase> list)
         {
             // OfType drops rows that are not a T instead of failing, so a mismatched list yields a
-            // shorter or empty result.
-            return list.OfType<T>().ToList();
+            // shorter or empty result. The trace warning is the only sign of that; it names row
+            // types and counts, never row contents.
+            var rows = list.ToList();
+            var result = rows.OfType<T>().ToList();
+            if (result.Count < rows.Count)
+            {
+                var droppedTypes = rows.Where(p => !(p is T))
+                    .Select(p => p == null ? "null" : p.GetType().FullName)
+                    .Distinct();
+                Trace.TraceWarning(
+                    "{0}: {1} of {2} import rows are not {3} and were dropped. Row types: {4}",
+                    GetType().Name, rows.Count - result.Count, rows.Count, typeof(T).FullName,
+                    string.Join(", ", droppedTypes));
+            }
+
+            return result;
         }
 
         /// <summary>
